PlaceResevePanel acts on stale knowledge about when to lay out and when to animate. If its template is replaced after the first layout and the lengths are unchanged, the new template is never put into a layout state. If the panel leaves the visual tree and comes back, a pending length change animates as it reappears. Setting IsAnimationSuspended right after changing a length does not stop the waiting update from animating. A new template or a return to the tree should settle at once, without animation, and suspension should cover updates still waiting.

The panel decides two things for every update: whether there is anything to apply, and whether to apply it with a transition. Both decisions rest on flags that are set once and never cleared. _isLayout becomes true in ApplyLayoutState, and _isDisplayed becomes true on the first update after Loaded. That suits a panel that gets one template and is loaded once, but a control can be given another template and can leave the tree and return.

The template case is the clearest fault. OnApplyTemplate sets _isTemplateReadied, which is already true the second time, and calls UpdateBarVisiility. Nothing there records that the visual states now belong to a different template. When the call reaches ApplyLayoutState, the guard `if (_isLayout && !IsLayoutChanged) return;` compares lengths only, finds them equal and leaves. The new template is never told to go to LayoutFixed.

Take a panel resting with TopReservedHeight 48 and CurrentTopLength 48, and give it a new template. Under the present lines _isLayout is true and IsLayoutChanged is false, so the method returns before any GoToState. A template that places its reserved areas through those states probably shows none of them until some length changes. Under the new lines the same input has _isLayout false, so the method proceeds, Current stays 48, and LayoutFixed is entered with useTransition false.

The return to the tree is a milder version of the same thing. The comment on _isDisplayed says the initial layout must not animate, yet the second Loaded finds it already true. Suppose the top length goes from 48 to 60 just before the panel is put back. The Loaded handler then takes the dispatcher branch, and if the change has not been applied yet the panel slides from 48 to 60 as it appears. A user sees a panel being shown, so it should simply be there at 60.

The third case is in the queued callback. It checks the count and then calls ApplyLayoutState(true), with the transition fixed at the moment of queueing. IsAnimationSuspended is read only before queueing. Its own comment promises effect on the next update, but an update already waiting in the dispatcher ignores it. Setting the length first and suspending second in the same turn therefore still animates, while the opposite order does not.

The common remedy is to let the panel forget what it knew. I want one small private method, RestartLayout, that clears _isLayout and _isDisplayed and advances _syncCount. OnApplyTemplate calls it every time, and the Loaded handler calls it when the panel has been displayed before. The update that follows is then treated exactly like the very first one: it takes the immediate branch and enters the states without a transition.

Advancing _syncCount matters as much as clearing the flags. Say the count is 5 and a callback that captured 5 is waiting when the new template arrives. The immediate branch copies all four reserved lengths, so nothing in that callback is still needed. If the count stayed at 5, it could run later against a layout that is already settled. With the count at 6, the existing comparison makes it return, and no second mechanism is required.

I considered removing the early return in ApplyLayoutState instead. That would fix the template case, but every redundant update would then re-enter LayoutChanging and LayoutFixed, and a running transition could be cut short by a change that changes nothing. The guard is right for ordinary updates; it only needs to know when the states it remembers are no longer the ones in use. Clearing the flag says precisely that.

I also considered an Unloaded handler that resets _isLoaded. It looks symmetrical, but XAML can raise Unloaded after the new Loaded when an element moves quickly between parents. The flag would then stay false on a visible panel, and it would never animate again. Acting on Loaded alone avoids depending on that order. The price is that a change made while the panel is detached may still start a transition, but the next Loaded re-enters the states without one and settles it.

The Loaded handler needs the _isDisplayed condition. On the ordinary first load the template usually arrives first and has already been laid out with _isDisplayed still false, because _isLoaded was false. Restarting there as well would enter the states a second time and overwrite the Previous lengths for no benefit. With the condition, the first Loaded does what it does today: it flips _isDisplayed and applies the lengths only if they differ.

For suspension, the callback has to ask again when it runs. I would put the four conditions behind one private property, CanUseTransition, and read it both before queueing and inside the callback. It is the negation of the present condition: design mode off, _isLoaded, _isDisplayed and IsAnimationSuspended false. With the top going from 48 to 60 and suspension set before the callback runs, the present lines pass true and the new ones pass false. Current ends at 60 either way.

Several comments become untrue and have to follow the code. The opening comment counts three immediate cases, the one on _syncCount mentions only callbacks, the ones on _isLayout and _isDisplayed describe one-way flags, and the remark above the LayoutFixed call says the dispatched path always passes true. The IsAnimationSuspended summary should state that a waiting update counts as the next one, since that is now something a caller can rely on.

The public surface stays as it is. The XAML type information of this library and of the QuataTix application reads PendingRightLength and PreviousTopLength, and both remain public doubles. What can differ is their value after a restart with unchanged lengths: Pending and Previous then equal Current, because the snapshot is taken from a settled layout. That also means LayoutChanging has no older length to show for a moment on the way to LayoutFixed.

A test should use a template whose states can be observed. It should replace the template at a steady 48 and expect LayoutFixed in the new one, then change the length to 60 and expect a transition, which shows that animation comes back. It should remove the panel, change a length, add it again and expect it settled without animation once loaded. Finally it should set a length, suspend in the same turn, let the dispatcher run, and expect the new length without a transition.

@@ -2,9 +2,11 @@
  * Moves four reserved lengths (top, bottom, left, right) between old and new values through visual
  * states, and holds a brush for each side. A change to any reserved length, template application
  * or Loaded calls UpdateBarVisiility, which does nothing until the template is applied. The new
- * lengths are applied at once without a transition in three cases: until the template and Loaded
- * have both been seen, while design mode is on, or while IsAnimationSuspended is set. Otherwise
- * they are queued on the dispatcher and applied with a transition. ApplyLayoutState snapshots
+ * lengths are applied at once without a transition in four cases: until the template and Loaded
+ * have both been seen, on the first update after the template is replaced or the panel is loaded
+ * again, while design mode is on, or while IsAnimationSuspended is set. Otherwise they are queued
+ * on the dispatcher and applied with a transition, unless IsAnimationSuspended has been set by
+ * the time the queued update runs. ApplyLayoutState snapshots
  * Current into Pending and Previous, copies the reserved values into Current, then moves from
  * LayoutChanging to LayoutFixed.
  */
@@ -21,8 +23,9 @@
     public sealed class PlaceResevePanel : ContentControl
     {
         /// <summary>
-        /// Counts transitioned layout applications. A queued callback compares it with the value
-        /// captured when it was queued and skips itself if another callback has run since.
+        /// Advances whenever the callbacks queued so far become obsolete: after one of them has
+        /// run, and when RestartLayout is called. A queued callback compares it with the value
+        /// captured when it was queued and skips itself if the two differ.
         /// </summary>
         private long _syncCount;
         /// <summary>
@@ -32,13 +35,15 @@
         private bool _isTemplateReadied;
         private bool _isLoaded;
         /// <summary>
-        /// False until the first ApplyLayoutState. That first call runs even when the lengths
-        /// already match, so the states are entered at least once.
+        /// False until the first ApplyLayoutState, and again after RestartLayout. The next call
+        /// then runs even when the lengths already match, so the states are entered at least once
+        /// for every template and every return to the visual tree.
         /// </summary>
         private bool _isLayout;
         /// <summary>
-        /// Becomes true on the first update after both Loaded and the template. Until then, updates
-        /// skip the transition so the initial layout does not animate.
+        /// Becomes true on the first update after both Loaded and the template, and is cleared by
+        /// RestartLayout. While it is false, updates skip the transition so that the first layout
+        /// of a template or of a newly shown panel does not animate.
         /// </summary>
         private bool _isDisplayed;
 
@@ -300,7 +305,8 @@
         /// </summary>
         private void ApplyLayoutState(bool useTransition)
         {
-            // Once a layout exists, unchanged values return early; the first call always proceeds.
+            // Once a layout exists, unchanged values return early. The first call, and the first one
+            // after RestartLayout, always proceeds.
             if (_isLayout && !IsLayoutChanged) return;
             _isLayout = true;
 
@@ -327,8 +333,8 @@
             CurrentRightLength = RightReservedWidth;
             CurrentBottomLength = BottomReservedHeight;
 
-            // useTransition is false on the immediate path of UpdateBarVisiility and true on the
-            // dispatched one.
+            // useTransition is false on the immediate path of UpdateBarVisiility. On the dispatched
+            // one it is true unless transitions were ruled out while the update was waiting.
             VisualStateManager.GoToState(this, "LayoutFixed", useTransition);
         }
 
@@ -339,7 +345,8 @@
 
         /// <summary>
         /// No change callback is registered, so toggling this takes effect on the next update, not
-        /// at once.
+        /// at once. An update still waiting on the dispatcher counts as the next one: if this is
+        /// set before it runs, it is applied without a transition.
         /// </summary>
         public bool IsAnimationSuspended
         {
@@ -362,6 +369,12 @@
         private void PlaceResevePanel_Loaded(object sender, RoutedEventArgs e)
         {
             _isLoaded = true;
+            // Displayed before means that the panel has left the visual tree and come back. The
+            // very first Loaded needs no restart, since nothing has been shown yet.
+            if (_isDisplayed)
+            {
+                RestartLayout();
+            }
             UpdateBarVisiility();
         }
 
@@ -369,20 +382,49 @@
         {
             base.OnApplyTemplate();
             _isTemplateReadied = true;
+            // The visual states belong to the template, so a new one has not entered any of them,
+            // whatever was applied to the template before it.
+            RestartLayout();
             UpdateBarVisiility();
         }
 
         /// <summary>
+        /// Makes the next update behave like the first one: it enters the states even when the
+        /// lengths already match, and it does so without a transition. Callbacks queued earlier
+        /// are discarded, because that update applies all the reserved values itself.
+        /// </summary>
+        private void RestartLayout()
+        {
+            _isLayout = false;
+            _isDisplayed = false;
+            _syncCount++;
+        }
+
+        /// <summary>
+        /// Whether a length change may animate right now. UpdateBarVisiility reads it before
+        /// queueing an update and again when the queued update runs.
+        /// </summary>
+        private bool CanUseTransition
+        {
+            get
+            {
+                return !DesignMode.DesignModeEnabled && _isLoaded && _isDisplayed &&
+                       !IsAnimationSuspended;
+            }
+        }
+
+        /// <summary>
         /// Because this is async void, callers do not wait for the dispatched update. The queued
-        /// callback reads the reserved values when it runs, not when it was queued.
+        /// callback reads the reserved values and CanUseTransition when it runs, not when it was
+        /// queued.
         /// </summary>
         private async void UpdateBarVisiility()
         {
             if (!_isTemplateReadied) return;
 
             // Immediate path, with no transition. Seeing Loaded here flips _isDisplayed, so later
-            // calls animate unless design mode or suspension is on.
-            if (DesignMode.DesignModeEnabled || !_isLoaded || !_isDisplayed || IsAnimationSuspended)
+            // calls animate unless design mode or suspension is on or the layout is restarted.
+            if (!CanUseTransition)
             {
                 if (_isLoaded)
                 {
@@ -401,7 +443,9 @@
                 await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                 {
                     if (syncCount != _syncCount) return;
-                    ApplyLayoutState(true);
+                    // Asked again here, because IsAnimationSuspended may have been set while this
+                    // callback was waiting.
+                    ApplyLayoutState(CanUseTransition);
                     // Incremented after applying, so only callbacks queued before this run are
                     // discarded.
                     _syncCount++;
